An appointment element can only take its appointment from its Content, if it is a ContentPresenter, or otherwise from its DataContext. An element whose DataContext has to stay something else, such as a custom object in a template, therefore cannot show an appointment without giving up that context. Let the owning element hand the provider a source of its own, of any kind accepted today. That source should win over Content and DataContext while it is set. Once it is withdrawn, the element should follow whatever its Content or DataContext holds at that moment. Owners that supply nothing must behave as now.

The provider has exactly two ways in, and both are event handlers attached in the constructor. For a ContentPresenter it watches ContentProperty, and for every other owner it watches DataContextChanged. Each handler passes the new value straight to SetSource. The AppointmentViewModel setter is private, so an owner has no means of saying which appointment it wants. It can only arrange for the right object to arrive through one of those two properties.

That ties two separate concerns together. DataContext is also what the rest of an element's bindings resolve against, so an element living under some other context has to choose between its own bindings and showing an appointment. The owners are many: AppointmentSubjectPresenter, AppointmentLocationPresenter, AppointmentStatusPresenter, AppointmentControlBase and others each hold one of these providers. The limitation is therefore best lifted here once rather than worked around in each of them.

The shape I want is a settable property on the provider, ExplicitSource, where null means that the owner has given nothing. I considered making the AppointmentViewModel setter public instead, but the handlers would still run, and the next Content or DataContext change would silently replace the value. It would also accept only a view model, while the provider already understands grid row data and cell data. Taking an object and sending it through SetSource keeps every accepted kind of source working in the same way. A further constructor argument is no better, since an owner would normally learn its source after construction and may want to change it.

Precedence then needs one rule, applied in two places. When the owner's property changes, the new value is forwarded only if ExplicitSource is null. When ExplicitSource itself changes, the provider uses the new value if there is one and otherwise goes back to the owner's own property. Going back has to read the current Content or DataContext and not a remembered one, because changes that arrived in the meantime were deliberately ignored. Reading it live also means there is no second copy to keep in step.

Take an owner that is not a ContentPresenter, and two appointment view models A and B. Today, with a DataContext of some unrelated object, SetSource receives that object and there is no way to ask for A short of replacing the context. With the new property, setting ExplicitSource to A sends A to SetSource while the DataContext stays as it is. If the DataContext then becomes B, the present handler would switch to B at once, whereas the new one leaves A in place. Setting ExplicitSource to null at that point reads the DataContext, finds B and sends B to SetSource.

The grid case deserves a check, because there the provider keeps a second binder, binderToVM, that can push a new view model later when a row is replaced. If that binder survived the switch, a replaced row could overwrite the explicit choice. It does not survive: SetSource begins by disposing binderToVM whenever there is one, and both directions of the switch go through SetSource. The next step there clears the view model, which disposes the old owner binder and forces a rebind even for the same view model. So an owner whose explicit source equals its current DataContext still gets its bindings set up afresh.

Two smaller decisions remain. Assigning the reference that ExplicitSource already holds does nothing, so an owner that repeats an assignment does not tear its bindings down and rebuild them. A non-null explicit source of a kind the provider does not recognise does not fall back to the DataContext. The owner asked for that object, and quietly showing a different appointment would be harder to understand than showing none. I want the property's summary to say this, and the description at the top of the file has to mention the new source, since it currently names only Content and DataContext.

Existing owners should notice nothing. The constructor keeps its signature, so all present constructions compile as they are. While nobody sets ExplicitSource it stays null, and each handler forwards the same e.NewValue to SetSource as before. Exposing the choice in markup would be a later step for the individual presenters.

Tests should pin the precedence for both kinds of owner, one a ContentPresenter and one not. They should cover an explicit view model winning over a later Content or DataContext change, and withdrawal picking up the latest value and not the one present when the override began. One more should use row data as the inherited source, set an explicit view model, replace the row, and confirm that the explicit one stays.

@@ -1,6 +1,7 @@
 /*
  * Finds the AppointmentViewModel behind the owner and keeps the owner's bindings attached to it.
- * The source is the owner's Content for a ContentPresenter, otherwise its DataContext. The source
+ * The source is the owner's Content for a ContentPresenter, otherwise its DataContext. A source
+ * that the owner sets explicitly takes the place of both until it is set back to null. The source
  * may be the view model itself, or grid row or cell data that holds it. For row and cell data, a
  * second binder follows the path to the view model, so a replaced row re-triggers setup. Each view
  * model change disposes the previous owner binder. A null view model then calls clearBindings, and
@@ -28,6 +29,7 @@
         readonly Action clearBindings;
 
         AppointmentViewModel appointmentViewModel;
+        object explicitSource;
         IDataBinder<AppointmentViewModelProvider<TOwner>> binderToVM;
         IDataBinder<TOwner> binder;
 
@@ -35,6 +37,21 @@
         public AppointmentViewModel AppointmentViewModel {
             get { return appointmentViewModel; }
             private set { NotifyPropertyChangedHelper.SetProperty(ref appointmentViewModel, value, null, OnAppointmentViewModelChanged); }
+        }
+
+        /// <summary>
+        /// Source given by the owner itself: a view model, or grid row or cell data that holds one.
+        /// While it is not null, it is used instead of the owner's Content or DataContext, and
+        /// changes of those are ignored. An object of any other kind gives no view model; it does
+        /// not fall back to Content or DataContext. Null returns to the current value of those.
+        /// </summary>
+        public object ExplicitSource {
+            get { return explicitSource; }
+            set {
+                if(ReferenceEquals(explicitSource, value)) return;
+                explicitSource = value;
+                SetSource(explicitSource ?? GetOwnerSource());
+            }
         }
 
 
@@ -45,12 +62,25 @@
             // A ContentPresenter carries its item in Content rather than DataContext, so it is
             // watched through the owner's property change event.
             if(this.owner is ContentPresenter) {
-                this.owner.DependencyPropertyChanged += (s, e) => { if(e.Property == ContentPresenter.ContentProperty) SetSource(e.NewValue); };
+                this.owner.DependencyPropertyChanged += (s, e) => { if(e.Property == ContentPresenter.ContentProperty) OnOwnerSourceChanged(e.NewValue); };
             } else {
-                this.owner.DataContextChanged += (s, e) => SetSource(e.NewValue);
+                this.owner.DataContextChanged += (s, e) => OnOwnerSourceChanged(e.NewValue);
             }
         }
 
+        /// <summary>
+        /// Reads the property that the constructor watches for this kind of owner.
+        /// </summary>
+        object GetOwnerSource() {
+            ContentPresenter presenter = owner as ContentPresenter;
+            return presenter != null ? presenter.Content : owner.DataContext;
+        }
+        void OnOwnerSourceChanged(object source) {
+            // An ignored value is not stored. GetOwnerSource reads the current one when the
+            // explicit source is withdrawn.
+            if(explicitSource != null) return;
+            SetSource(source);
+        }
         void SetSource(object source) {
             if(binderToVM != null) binderToVM.Dispose();
             // Clearing first disposes the old owner binder even when the next source is not a view
